Whenever a poll brings a new message, a revoke or a rename into the open conversation, the message list is rebuilt and always jumps to the bottom. Someone who scrolled up to read older messages is pulled away from what they were reading each time anything changes. The view should follow the conversation down only when the reader was already at the bottom, or when the newest message is their own. Otherwise it should keep their place and offer a visible way to jump down to what arrived. That way reading history and receiving messages no longer get in each other's way.

Refresh builds a fingerprint from each message's id and kind plus the title and compares it with the last one. When nothing changed it returns early, and that part does keep the scroll place as its comment promises. As soon as anything changes, it clears `_messages`, rebuilds every bubble, calls `_scroll.UpdateLayout()` and then `_scroll.ChangeView(null, _scroll.ScrollableHeight, null, true)`. That last call is an unconditional jump to the end. It never looks at where the reader was before the rebuild.

So the problem is simply that a rebuild always scrolls to the bottom. A new message from someone else triggers it. So does a revoke, since the kind becomes part of the fingerprint, and so does a renamed title. In each case a reader halfway up the history loses their place. This is the real gap in the room view. A chat view has to cope with people reading back while others keep writing.

The rule I want has three parts. If the view was at the bottom before the rebuild, or close enough to it, the view follows down as it does today. If the newest message after the rebuild is mine and just arrived, it also follows down, because I just sent it and expect to see it. In every other case the old vertical offset comes back after the rebuild. If something actually arrived below, a button floats over the bottom of the messages and jumps down when pressed.

"At the bottom" needs a tolerance. A view resting a few pixels short of the end should count as reading the newest messages. I compare `VerticalOffset` with `ScrollableHeight` minus a constant of 48 pixels and keep that in one small helper. Both Refresh and the scroll handler use the helper, so the two checks cannot drift apart. The check must run before `_messages.Children.Clear()`, because clearing shrinks the content and can clamp the offset. For the same reason the current offset is captured at that point too.

To tell an arrival from a revoke or a rename, I remember the id of the newest message at the last rebuild. I take the last `(Id, SenderId)` pair through `Select` and `LastOrDefault`. That way I never need a null check on the message type itself, and an empty conversation gives a pair of nulls. An arrival means the last id is non-null and differs from the remembered one. A revoke keeps the same last id, and so does a rename. For those two the place is kept but no button appears, because nothing new is waiting below.

I considered a simpler route: skip the rebuild when the reader is scrolled up. That would leave stale bubbles on screen, and it breaks the idea that the fingerprint alone decides what is shown. Rebuilding and then restoring the offset keeps Refresh's structure. It works because new messages come at the end, so the content above the old offset stays where it was. I also considered keeping the bubbles and appending only the new ones. That would be a much larger restructuring than this needs.

The button goes into row 1 of the layout grid, in the same cell as `_scroll`. It is added after the scroll viewer so it draws on top. It is centred horizontally, aligned to the bottom, given a small margin, and collapsed by default. Clicking it scrolls to the end without animation and hides it. A `ViewChanged` handler on `_scroll` also hides it once the reader scrolls down to the bottom by hand. I ignore intermediate events, so the check runs on the settled position. The jump to the end moves into a helper that also collapses the button, so every path that reaches the bottom clears the hint.

Example one: a reader sits at offset 200 in a view whose `ScrollableHeight` is 900, and a poll brings a message m3 from someone else. Today the rebuild jumps to the new end, perhaps around 980, and the reader loses line 200. With the new rule, 200 is not at least 900 minus 48, which is 852, so the view was not at the bottom. m3 differs from the remembered id and the sender is not me. The offset goes back to 200 and the button shows. If the same reader had been at 880, then 880 is at least 852, the view follows down, and no button appears.

Example two: the fingerprint changes from "m1Text,m2Text" plus the title to "m1Text,m2Revoke" plus the title while the reader is scrolled up. Today that jumps to the bottom. With the new rule the last id is still m2, so nothing arrived. The offset is restored and the button's visibility is left as it was.

The first Refresh, called from the constructor, needs no special case. Before anything is laid out both the offset and `ScrollableHeight` are 0, and 0 is at least 0 minus 48, so the first build still lands at the bottom. Sending works through the sender check. When a later Refresh shows my own new message as the newest one, it follows down even if I had scrolled up. Whether the store triggers that Refresh right after a send is probably up to the workspace's polling, and that does not change the rule. When a conversation goes empty, the last id becomes null and nothing counts as an arrival.

The class comment at the top says Refresh rebuilds only when the fingerprint changes. I extend it to say how the scroll position is now treated and that the button exists. I also replace the inline comment about updating the layout before the jump so it describes the choice between following down and restoring the place. Nothing public changes. `ConversationId`, `OpenInfo` and `Refresh` keep their signatures, so the workspace's creation of the view and its calls to Refresh work as before.

A test should pin down four things. A rebuild while at the bottom ends at the new bottom with the button hidden. A rebuild caused by another person's message while scrolled up keeps the offset and shows the button. A revoke while scrolled up keeps the offset without showing the button. A new message of my own always ends at the bottom. Pressing the button, or scrolling to the end by hand, should leave the button collapsed.

@@ -3,8 +3,11 @@
  * layout has four rows: a header, the scrolling messages, a reply bar shown only while replying,
  * and a bottom row shared by the composer and a closed note, only one of which is visible. Refresh
  * reads the conversation again and rebuilds the bubbles only when a fingerprint of the messages
- * and title changes. Every kind of send goes through Send, which passes the current reply target
- * and, on success, clears the reply and, except for stickers, the text box.
+ * and title changes; after a rebuild it follows the conversation to the bottom only when the view
+ * was already there or the newest message is mine, and otherwise keeps the reading place and
+ * offers a button over the messages that jumps down to what arrived. Every kind of send goes
+ * through Send, which passes the current reply target and, on success, clears the reply and,
+ * except for stickers, the text box.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -39,12 +42,32 @@
     /// Starts empty, so the first Refresh always builds the bubbles.
     /// </summary>
     string _shown = "";
+    /// <summary>
+    /// How close to the end, in pixels, still counts as reading the newest messages.
+    /// </summary>
+    const double NearBottom = 48;
+    /// <summary>
+    /// Floats over the bottom of the messages while something new arrived below a reader who
+    /// scrolled up; hidden again once the view reaches the bottom.
+    /// </summary>
+    readonly Button _newBelow = new() { Content = "새 메시지 ↓", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The id of the newest message at the last rebuild, so a revoke or a rename is not taken for
+    /// an arrival.
+    /// </summary>
+    string? _lastId;
 
     public RoomView(ChatStore store, string conversationId)
     {
         _store = store;
         ConversationId = conversationId;
         _scroll = Ui.Scroll(_messages);
+        // Reaching the bottom by hand means the new messages have been seen.
+        _scroll.ViewChanged += (_, e) =>
+        {
+            if (!e.IsIntermediate && AtBottom()) _newBelow.Visibility = Visibility.Collapsed;
+        };
+        _newBelow.Click += (_, _) => ScrollToEnd();
 
         var info = Ui.Quiet("정보");
         info.Click += (_, _) => OpenInfo?.Invoke();
@@ -112,6 +135,9 @@
         layout.Children.Add(header);
         Grid.SetRow(_scroll, 1);
         layout.Children.Add(_scroll);
+        // Shares row 1 with the messages and is added after them, so it is drawn on top.
+        Grid.SetRow(_newBelow, 1);
+        layout.Children.Add(_newBelow);
         Grid.SetRow(_replyBar, 2);
         layout.Children.Add(_replyBar);
         Grid.SetRow(_composer, 3);
@@ -146,13 +172,26 @@
         // also rebuilds; for example "m1Text,m2Revoke" followed by the title.
         var shown = string.Join(",", messages.Select(message => message.Id + message.Kind)) + _title.Text;
         if (shown == _shown) return;
+        // Read before the bubbles are cleared, since clearing shrinks the scrollable height.
+        var atBottom = AtBottom();
+        var offset = _scroll.VerticalOffset;
+        var last = messages.Select(message => (message.Id, message.SenderId)).LastOrDefault();
+        var arrived = last.Id is not null && last.Id != _lastId;
+        _lastId = last.Id;
         _shown = shown;
         _messages.Children.Clear();
         foreach (var message in messages) _messages.Children.Add(Bubble(conversation, message));
-        // The layout is updated first so that ScrollableHeight includes the new bubbles; the jump
-        // to the bottom is made without animation.
+        // The layout is updated first so that ScrollableHeight includes the new bubbles. A view
+        // already at the bottom, or my own new message, follows the conversation down; otherwise
+        // the reading place is restored, both without animation.
         _scroll.UpdateLayout();
-        _scroll.ChangeView(null, _scroll.ScrollableHeight, null, true);
+        if (atBottom || (arrived && last.SenderId == _store.Session?.MeId))
+        {
+            ScrollToEnd();
+            return;
+        }
+        _scroll.ChangeView(null, offset, null, true);
+        if (arrived) _newBelow.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -188,6 +227,20 @@
     }
 
     /// <summary>
+    /// True when the view rests within NearBottom pixels of the end, including before any layout.
+    /// </summary>
+    bool AtBottom() => _scroll.VerticalOffset >= _scroll.ScrollableHeight - NearBottom;
+
+    /// <summary>
+    /// Jumps to the newest message without animation and hides the new-message button.
+    /// </summary>
+    void ScrollToEnd()
+    {
+        _scroll.ChangeView(null, _scroll.ScrollableHeight, null, true);
+        _newBelow.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Null cancels the reply and hides the bar.
     /// </summary>
     void Reply(ChatMessage? message)
